When a run configuration is made relative for saving, every path shrinks to its bare file name. Files in sub-folders of the save folder cannot be found again after loading, and two images with the same name in different sub-folders become indistinguishable.

It should be possible to make the paths relative to a given save folder. Sub-folders are kept and written with forward slashes, and files outside the folder keep their full path. Making paths absolute with the same folder must then lead back to the same files. The existing argument-less call must keep producing bare names.

The two path conversions are meant to be a pair: one prepares a configuration for a yml that can be moved, the other turns the stored paths back into usable ones. They are not inverses today. Every makePathsRelative ends in Path.GetFileName, which throws away the whole directory, while every makePathsAbsolute combines savePath with whatever is left. The directory is lost in the first step, so nothing the second step does can bring it back.

A video makes this concrete. With the path "/data/run/video/cam.mp4" and the save folder "/data/run", the present code stores "cam.mp4" and later rebuilds "/data/run/cam.mp4", a file that need not exist. Only a video lying directly in "/data/run" survives the trip. With the folder taken into account, the stored value is "video/cam.mp4", and combining it with "/data/run" gives the starting path again.

Image lists suffer more, because the loss can be silent. An array holding "/data/run/left/001.png" and "/data/run/right/001.png" becomes "001.png" twice, and both entries then expand to "/data/run/001.png". If a file of that name happens to be there, the reconstruction would probably run on the wrong picture twice without complaint. Keeping "left/001.png" and "right/001.png" leaves the entries distinct in the yml and correct after expansion.

The root cause is that the relative side never learns which folder the paths should be relative to. The absolute side does receive savePath. So I want makePathsRelative to exist in a form that takes the same argument, on the top-level class and on each part that names files: the two input kinds, the text mask and the tracks. The top level forwards in the order it already uses, input first, then feature extractor, then tracks.

I keep the form without an argument exactly as it is. Bare names are a sensible result when all files are copied flat beside the yml, and some caller probably relies on that. Making savePath an optional parameter would merge the two meanings into one method, with null standing for a different mode, and it would change the signature that compiled callers bind to. A separate overload states the choice openly and leaves the old call alone.

Files outside the save folder need a decision. A bare name would repeat today's fault, pointing into a folder where the file is not. Climbing up with ".." segments would work only as long as the parent layout moves along with the folder. I prefer to keep the full path: a mask at "/data/shared/mask.png" stays "/data/shared/mask.png", and Path.Combine returns a rooted second argument unchanged, so makePathsAbsolute yields that same file. On another machine it fails as a missing file with an honest path, which is easier to diagnose than a misplaced name.

The framework has Path.GetRelativePath, but older targets lack it, and it produces exactly the climbing form I have just ruled out. A small private helper gives the wanted rule with Path.GetFullPath and an ordinal prefix comparison. Since the relative side must resolve paths precisely as the absolute side does, I also move the absolute rule into one helper and let all four makePathsAbsolute bodies use it. The expression itself does not change, so callers such as the handler that loads a file and then calls makePathsAbsolute get what they get now.

The prefix comparison has one classic trap. "/data/run2/cam.mp4" starts with "/data/run", yet it does not lie in that folder. I therefore make sure the folder ends with a directory separator before comparing. A save folder passed with a trailing separator already has it and must not get a second one, and neither must a root such as "/", so the separator is appended only when it is missing.

A path may already be relative when the conversion starts. In this class a relative path means relative to savePath, as makePathsAbsolute shows, so I first expand it by the same rule and then strip the folder. "video/cam.mp4" expands to "/data/run/video/cam.mp4" and comes back as "video/cam.mp4", which makes a second call harmless. The expansion also tidies segments like "/data/run/../shared/mask.png", which is correctly seen as lying outside.

Letter case deserves a thought on Windows, where "C:\Data" and "c:\data" name the same folder. An ordinal comparison treats them as different, so the full path is kept. That costs portability in this one situation but never points to a wrong file. Ignoring case everywhere would be riskier, because on a case-sensitive file system it could strip a folder that is really another one. I accept the cautious result and say so in a comment.

The yml should also be readable on a platform other than the one that wrote it. Backslashes inside a relative path would be taken as part of a file name on Linux, so I write the shortened paths with forward slashes. On Windows Path.GetFullPath turns them back into the native separator during expansion. Full paths of outside files keep their native form, since they are tied to the machine anyway. Nothing about the keys or tags of the stored format is involved, and bare names in existing yml files expand as before.

The mask has its own convention: "none" means there is no mask. The new form has to respect it, otherwise "none" would be treated as a file name and handed through the path logic for no reason. Apart from that, the new calls are as strict as the absolute ones: a null path makes Path.Combine throw, where Path.GetFileName would pass null along. An empty savePath is rejected too, by Path.GetFullPath, which seems right when a folder is the whole point of the call.

Because input_data is typed as the InputData interface, the interface needs the new member as well. Any other implementation elsewhere in the program would stop compiling until it provides it. The two input classes here are probably the only ones, but that still has to be checked. The descriptions that say absolute mode can restore only files directly in the folder also become half true, so I reword them to distinguish the two forms.

Tests should pin down the round trip for each part: a file directly in the folder, one in a sub-folder, one outside, and two images sharing a name. I would add the "run" against "run2" neighbour, a save folder with and without a trailing separator, a repeated call, and the mask value "none". One case should hold the argument-less call to bare names. Expected full paths are best built from a temporary folder, because "/data/run" gains a drive letter on Windows.

@@ -2,9 +2,11 @@
  * Holds a structure-from-motion run configuration that is read from and written to YAML with
  * YamlDotNet, where a tag picks whether input_data is a video or an image list. Each part that
  * names files offers getDependedFiles, makePathsRelative and makePathsAbsolute. The top-level
- * versions forward to input_data, then feature_extractor, then every positioning track. Relative
- * mode keeps only bare file names, so absolute mode can rebuild a path only for files lying
- * directly in the given folder.
+ * versions forward to input_data, then feature_extractor, then every positioning track.
+ * makePathsRelative comes in two forms. Without an argument it keeps only bare file names, so
+ * makePathsAbsolute can rebuild a path only for files lying directly in the given folder. With
+ * the folder as argument it keeps the sub-folders below it, and the full path of files outside
+ * it, so makePathsAbsolute with the same folder leads back to the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 
             List<string> getDependedFiles();
 
+            /// <summary>
+            /// Drops every directory and keeps bare file names.
+            /// </summary>
             void makePathsRelative();
+
+            /// <summary>
+            /// Makes the paths relative to savePath, so that makePathsAbsolute with the same
+            /// savePath leads back to the same files.
+            /// </summary>
+            void makePathsRelative(string savePath);
 
             void makePathsAbsolute(string savePath);
         }
@@ -63,11 +74,14 @@
                 path = Path.GetFileName(path);
             }
 
+            public void makePathsRelative(string savePath)
+            {
+                path = toRelativePath(savePath, path);
+            }
+
             public void makePathsAbsolute(string savePath)
             {
-                // With savePath "/data/run", "cam.mp4" becomes "/data/run/cam.mp4"; Path.Combine
-                // returns an already rooted path unchanged, so a second call leaves it as is.
-                path = Path.GetFullPath(Path.Combine(savePath,path));
+                path = toAbsolutePath(savePath, path);
             }
         }
 
@@ -95,10 +109,17 @@
                     path[x] = Path.GetFileName(path[x]);
             }
 
+            public void makePathsRelative(string savePath)
+            {
+                // Images with the same name in different sub-folders stay distinct here.
+                for (int x = 0; x < path.Count(); x++)
+                    path[x] = toRelativePath(savePath, path[x]);
+            }
+
             public void makePathsAbsolute(string savePath)
             {
                 for (int x = 0; x < path.Count(); x++)
-                    path[x] = Path.GetFullPath(Path.Combine(savePath,path[x]));
+                    path[x] = toAbsolutePath(savePath, path[x]);
             }
         }
 
@@ -125,10 +146,16 @@
                     text_mask = Path.GetFileName(text_mask);
             }
 
+            internal void makePathsRelative(string savePath)
+            {
+                if (!text_mask.Equals("none"))
+                    text_mask = toRelativePath(savePath, text_mask);
+            }
+
             internal void makePathsAbsolute(string savePath)
             {
                 if (!text_mask.Equals("none"))
-                    text_mask = Path.GetFullPath(Path.Combine(savePath,text_mask));
+                    text_mask = toAbsolutePath(savePath, text_mask);
             }
         }
 
@@ -162,9 +189,14 @@
                 file_name = Path.GetFileName(file_name);
             }
 
+            internal void makePathsRelative(string savePath)
+            {
+                file_name = toRelativePath(savePath, file_name);
+            }
+
             internal void makePathsAbsolute(string savePath)
             {
-                file_name = Path.GetFullPath(Path.Combine(savePath,file_name));
+                file_name = toAbsolutePath(savePath, file_name);
             }
 
             public class StdDev
@@ -231,8 +263,54 @@
         }
 
         /// <summary>
-        /// This restores full paths only for files stored directly in savePath, since
-        /// makePathsRelative kept bare names.
+        /// Use this form when the files stay where they are: sub-folders below savePath are kept.
+        /// The form without argument suits files that are copied flat next to the yml.
+        /// </summary>
+        public void makePathsRelative(string savePath)
+        {
+            input_data.makePathsRelative(savePath);
+            feature_extractor.makePathsRelative(savePath);
+            foreach (Track t in positioning)
+                t.makePathsRelative(savePath);
+        }
+
+        /// <summary>
+        /// With savePath "/data/run", "/data/run/images/001.png" becomes "images/001.png", while
+        /// "/data/shared/mask.png" lies outside and keeps its full path. A relative file counts
+        /// as relative to savePath, so a second call changes nothing.
+        /// </summary>
+        private static string toRelativePath(string savePath, string file)
+        {
+            // The closing separator keeps "/data/run2/cam.mp4" from counting as part of
+            // "/data/run".
+            string folder = Path.GetFullPath(savePath);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!folder.EndsWith(separator, StringComparison.Ordinal))
+                folder += separator;
+
+            // A folder spelled in another letter case does not match; the full path then stays,
+            // which still leads to the same file.
+            string fullFile = toAbsolutePath(savePath, file);
+            if (!fullFile.StartsWith(folder, StringComparison.Ordinal))
+                return fullFile;
+
+            // Forward slashes are understood on every platform.
+            return fullFile.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// With savePath "/data/run", "cam.mp4" becomes "/data/run/cam.mp4"; Path.Combine returns
+        /// an already rooted path unchanged, so a second call leaves it as is.
+        /// </summary>
+        private static string toAbsolutePath(string savePath, string file)
+        {
+            return Path.GetFullPath(Path.Combine(savePath, file));
+        }
+
+        /// <summary>
+        /// After makePathsRelative without argument this restores full paths only for files
+        /// stored directly in savePath, since bare names were kept. After the form that was given
+        /// the same savePath, every file gets its full path back.
         /// </summary>
         public void makePathsAbsolute(string savePath)
         {
